Acquiring a session from the WorkSite connection pool waits forever when every slot is checked out. If a caller never releases its connection, or the server hangs, every later request blocks without limit and nothing reports why. The pool should optionally let its owner cap how long a request waits for a free slot and fail clearly when that time runs out. Existing callers should keep waiting without limit.

Today `Acquire` calls `_sync.WaitOne()` with no argument, before it enters the `try` block. The semaphore starts with `_size` free slots, and each checkout holds one until `Release` gives it back. So if all slots are in use, the next caller parks on the semaphore indefinitely. A leaked `PooledConnection` that is never disposed, or a long WorkSite call, turns into a thread that hangs silently. The connector probably runs these calls on request threads, so it has no way to bound that wait.

The natural fix follows from the shape of the code. `Semaphore.WaitOne(int)` returns false when the wait times out, so the pool can hold a wait limit in milliseconds and pass it to that call. I want the option on the pool itself and not on each `Acquire` call. The limit is a property of how the pool is run, not of a single request, and `Acquire`'s signature is used by the connector and the tests. I keep `ConnectionPool(int size)` and have it chain to a new two-argument constructor with `Timeout.Infinite`. `WaitOne(Timeout.Infinite)` behaves exactly like `WaitOne()`, so `new ConnectionPool(POOL_SIZE)` and the test pools of size 1 keep their current blocking behaviour. `System.Threading` is already imported, so `Timeout` needs nothing new.

The important edge case is the semaphore count. A timed-out wait did not take a slot, so it must not hit the `catch` that calls `_sync.Release()`. Releasing there would push the count past `_size` and throw `SemaphoreFullException`, or worse, silently widen the pool. For that reason the timeout check stays where the wait is now, before the `try`, and it throws `TimeoutException` directly. That type is distinct from the generic `Exception` that `Acquire` throws when no inactive connection can be dropped, so callers can tell "pool saturated" apart from "pool full of busy sessions". I also check the argument in the constructor. A negative value other than `Timeout.Infinite` would only fail later inside `WaitOne`, so I reject it early with `ArgumentOutOfRangeException`. Zero is allowed and means "try once, do not wait".

Here is an example. With `new ConnectionPool(1)`, one connection is acquired and not released, and a second `Acquire` with the same parameters blocks forever both before and after this change. With `new ConnectionPool(1, 500)` in the same situation, the second `Acquire` returns false from `WaitOne(500)` after about half a second and throws `TimeoutException` with the text "Connection Pool has no free slot after 500 ms". If the first connection is released within those 500 ms, the second call gets a slot and proceeds as today.

A test should pin down three things. A pool of size 1 with a short timeout throws `TimeoutException` while the only slot is held. After that timeout, releasing the held connection still lets a following `Acquire` succeed, which shows the count was not corrupted. Constructing with `-2` throws `ArgumentOutOfRangeException`. The existing tests using `ConnectionPool(1)` need no change.

@@ -15,6 +15,7 @@
     private readonly int                     _size;
     private readonly object                  _locker;
     private readonly Semaphore               _sync;
+    private readonly int                     _acquireTimeout;
     private          bool                    _isDisposed;
 
     /// <summary>
@@ -22,9 +23,23 @@
     /// </summary>
     /// <param name="size">Pool size</param>
     public ConnectionPool(int size)
-    {
+      : this(size, Timeout.Infinite)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance with a bounded wait for a free slot
+    /// </summary>
+    /// <param name="size">Pool size</param>
+    /// <param name="acquireTimeout">Milliseconds Acquire waits for a free slot, or Timeout.Infinite to wait forever</param>
+    public ConnectionPool(int size, int acquireTimeout)
+    {
+      if (acquireTimeout < 0 && acquireTimeout != Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("acquireTimeout");
+
       _connections = new List<PooledConnection>();
       _size = size;
+      _acquireTimeout = acquireTimeout;
       _locker = new object();
       // Starts with all size slots free; each Acquire takes one and each Release or failed Acquire
       // gives one back.
@@ -40,9 +55,12 @@
     {
       if (IsDisposed) throw new ObjectDisposedException("Connection pool is disposed");
 
-      // Blocks with no timeout until a slot is free, before taking the lock so waiting callers do
-      // not hold it.
-      _sync.WaitOne();
+      // Blocks until a slot is free or the configured timeout passes, before taking the lock so
+      // waiting callers do not hold it. A timed-out wait took no slot, so nothing is given back.
+      if (_sync.WaitOne(_acquireTimeout) == false)
+      {
+        throw new TimeoutException(String.Format("Connection Pool has no free slot after {0} ms", _acquireTimeout));
+      }
 
       try
       {
